A container's children are always written in the order they were added. In the generated MXML a later child is drawn on top of an earlier one, so the only way to control layering is to wrap shapes in exactly the right order. If a backdrop or overlay is discovered after other children already exist, it ends up on top. Containers should be able to place a new child at a chosen stacking position and to reorder existing children. The container's bounds must grow exactly as they do today, and the existing add and wrap calls must behave as before.

Today the container keeps its children in a private `List<IShape>` and exposes it through `Children`. The only way to put something into it is `AddChild`, which appends to the end and unions the child's `RotatedBounds` into `Box`. `WrapChild` sets `ParentId`, calls `Wrap` on the PowerPoint shape, and then hands the result to `AddChild`. `WriteChildren` walks the list front to back and calls `WriteMxml` on each child inside the Canvas element. In a Canvas, later elements paint over earlier ones, so list order is stacking order. The API gives no say in that order beyond the order of calls.

I know of one caller that depends on this order. The auto-shape wraps its background picture first and its text second, so the text lands on top. That works because the calls happen to come in the right sequence. Any caller that learns about an underlay late, or wants to lift one child above the others, has nothing to use. Reaching into `Children` and calling `Insert` directly would skip the `Box` union, and the container's bounds would silently miss the new child.

The gap has two parts. A child needs to go in at a given position, with `Box` still growing. An existing child needs to move without touching `Box`. I plan an `InsertChild(int index, IShape shape)` that inserts into `_children` and performs the same `Box = Box.Union(shape.RotatedBounds)` that `AddChild` does. I plan a `MoveChild(IShape shape, int index)` that takes a child out of the list and puts it back at the requested position. `BringToFront` and `SendToBack` are thin wrappers over `MoveChild` for the two common cases. A `WrapChild` overload with a trailing `int index` mirrors the existing one but ends in `InsertChild`.

I considered turning `AddChild` into a call to `InsertChild(Children.Count, shape)`. I am leaving `AddChild` untouched instead. The text container calls `AddChild(shape)` from its own wrap method and probably overrides behaviour around it. Rerouting the core add path through a new virtual could change what those subclasses see. Keeping `AddChild` exactly as it is means every existing call appends and unions precisely as before. The cost is a short duplicated union line in `InsertChild`. A subclass that overrides `AddChild` will not see children that arrive through `InsertChild`. That is acceptable for an opt-in path, and it is worth checking before any subclass starts using it.

Reordering needs no geometry work. The set of children is identical before and after a move, and a union does not depend on order, so `Box` stays as it is. `AdjustToParent` also just iterates `Children` and passes each one `this.Box`, so a moved child gets the same box it would have had anyway. The only visible effect of a move is the order of the child elements in the written MXML.

For bounds, `InsertChild` accepts any index from 0 up to and including the current count, which matches `List.Insert`. An index equal to the count appends, so that case behaves like `AddChild`. Anything outside that range is left to `List.Insert`, which throws `ArgumentOutOfRangeException`. `MoveChild` is stricter. The target must be a valid position among the existing children, from 0 to Count − 1. After `RemoveAt`, the list is one shorter, so an index of Count − 1 becomes an append, which is exactly "move to the end". If the shape is not in the list, `IndexOf` returns −1, and I throw `ArgumentException` rather than quietly adding it. Adding it that way would bypass the `Box` union. These exceptions need `using System;`, which the file does not import yet.

The new `WrapChild` overload needs one ordering detail. The current `WrapChild` mutates the child, setting `ParentId` and running `Wrap`, before it is added. If the index were only checked inside `InsertChild`, a bad index would leave a shape that claims this container as parent but never became a child. I therefore validate the index up front, before `ParentId` is set. I duplicate that check rather than relying on `List.Insert`. The two-argument `WrapChild` and the text container's `WrapChild(ITextShape, TextRange)` have different signatures, so existing overload resolution is unchanged. The auto-shape's two-argument calls still bind to the original method.

Here is an example. A container holds A then B, added by `AddChild`. Under the present code, wrapping a backdrop C can only append it, giving [A, B, C]. The MXML then writes C last, so C paints over both. With the new overload and index 0, the list becomes [C, A, B], and C is written first and sits underneath. `Box` is the union of A, B and C's rotated bounds in both cases. Continuing from [C, A, B], `BringToFront(C)` calls `MoveChild(C, 2)`. Removing C gives [A, B], and inserting at 2 gives [A, B, C]. `MoveChild(A, 1)` on [C, A, B] removes A to give [C, B], then reinserts it to give [C, A, B] again, a no-op as expected. `MoveChild(A, 3)` on a three-child list throws, since 3 is past the last position.

The header comment currently says children are written "in insertion order". That stops being accurate once a child can be inserted or moved elsewhere. I will reword it to say list order, which is insertion order unless a position was chosen. I will also put a short note on `WriteChildren` that later entries draw on top, since that is the fact the whole feature rests on.

Tests should pin down several things. Inserting at 0 makes that child's MXML element come first under the Canvas. `InsertChild` grows `Box` the same way `AddChild` does, including the case where `Box` starts empty. `MoveChild` leaves `Box` unchanged while reordering the output. `BringToFront` and `SendToBack` hit the last and first positions. A foreign shape passed to `MoveChild` throws `ArgumentException`. An out-of-range index passed to the indexed `WrapChild` throws before `ParentId` is touched, so the shape's `ParentId` is still what it was.

@@ -1,9 +1,12 @@
 /*
  * Base for shapes that hold other shapes. AddChild grows the container's Box to include each
  * child's rotated bounds. AdjustToParent adjusts the container first and then hands its own Box to
- * every child. WriteMxml writes a Canvas start tag, then each child's MXML in insertion order,
- * then closes the element. Subclasses can override the tag, children and border steps.
+ * every child. WriteMxml writes a Canvas start tag, then each child's MXML in list order, then
+ * closes the element. List order is insertion order unless a child was inserted at, or moved to,
+ * another position; later children are drawn on top of earlier ones. Subclasses can override the
+ * tag, children and border steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,6 +23,41 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// Moves an existing child to the given position in the stacking order. The set of
+        /// children does not change, so the container's Box stays as it is.
+        /// </summary>
+        public virtual void MoveChild(IShape shape, int index)
+        {
+            int current = _children.IndexOf(shape);
+            if (current < 0)
+            {
+                throw new ArgumentException("Shape is not a child of this container", "shape");
+            }
+            if (index < 0 || index >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _children.RemoveAt(current);
+            _children.Insert(index, shape);
+        }
+
+        /// <summary>
+        /// Moves an existing child to the end of the list so it is drawn above all others
+        /// </summary>
+        public void BringToFront(IShape shape)
+        {
+            MoveChild(shape, _children.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an existing child to the start of the list so it is drawn below all others
+        /// </summary>
+        public void SendToBack(IShape shape)
+        {
+            MoveChild(shape, 0);
+        }
+
         override public void WriteMxml(XmlWriter writer)
         {
             WriteStartTag(writer);
@@ -27,6 +65,9 @@
             WriteEndTag(writer);
         }
 
+        /// <summary>
+        /// Writes children in list order; a later child is drawn on top of an earlier one
+        /// </summary>
         protected virtual void WriteChildren(XmlWriter writer)
         {
             foreach (IShape child in Children)
@@ -85,6 +126,16 @@
         }
 
         /// <summary>
+        /// Adds a child at the given position in the stacking order instead of on top.
+        /// Index may range from 0 to Children.Count; Box grows exactly as it does in AddChild.
+        /// </summary>
+        public virtual void InsertChild(int index, IShape shape)
+        {
+            _children.Insert(index, shape);
+            Box = Box.Union(shape.RotatedBounds);
+        }
+
+        /// <summary>
         /// ParentId is set before Wrap and the child is added only afterwards, so AddChild reads
         /// RotatedBounds once Wrap has loaded the PowerPoint geometry.
         /// </summary>
@@ -93,6 +144,21 @@
             shape.ParentId = this.Id;
             shape.Wrap(pptShape);
             this.AddChild(shape);
+        }
+
+        /// <summary>
+        /// Same as WrapChild, but places the wrapped child at the given stacking position.
+        /// The index is checked before the child is touched, so a bad index leaves it unchanged.
+        /// </summary>
+        public virtual void WrapChild(IShape shape, PowerPoint.Shape pptShape, int index)
+        {
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            shape.ParentId = this.Id;
+            shape.Wrap(pptShape);
+            this.InsertChild(index, shape);
         }
 
         public override void AdjustToParent(Box parentBox)
